The readers for `DeviceTelemetryNotificationMessage` take an optional default prefix and an optional namespace manager. If a caller gives a prefix of their own but no manager, the fallback manager is still set up for `ns` only, so the prefix they asked for is not tied to the message namespace and lookups with it cannot resolve. A prefix given alone should work in the single, named, try and collection readers alike. Calls that omit the prefix, or that supply their own manager, must behave as they do today. The parameter documentation should state how the two arguments relate.

Each of the five readers settles two values before handing over: the prefix, as `defaultPrefix ?? "ns"`, and the manager, as `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The first respects what the caller passes. The second, when it has to build a manager, ignores the caller's prefix and uses the literal `ns`. The two agree only as long as the prefix is omitted or happens to be `ns`. Both parameters are optional and independent in the signatures, so passing a prefix alone is a legitimate call, and it is the one combination where the pair comes out inconsistent.

Take `defaultPrefix` as `m` with `nsmgr` left null. Under the present lines the prefix handed on is `m`, while the manager is requested for `ns` and the message URN. Whatever then looks for a name under `m` asks a manager that was never told about it. `DefaultNamespaceManager` and the generic element helpers are defined elsewhere, but they probably build an `XmlNamespaceManager` and run an XPath query with it, in which case an unknown prefix raises an `XPathException`. The try variants probably fail the same way, because a bad prefix is an error in the query and not an absent element.

The cure is to use the same fallback expression in both positions, so the manager is requested for `defaultPrefix ?? "ns"`. With `m` and no manager, the prefix is `m` and the manager is requested for `m` with the same URN as before. With both arguments omitted, both positions give `ns`, which is exactly what the present lines produce. The URN itself stays as it is, and since a prefix is only a local alias for it, the document being read does not need to use `m` anywhere.

I considered falling back to `ns` for the prefix whenever no manager is supplied, which would also make the pair consistent. That would silently discard an argument the caller gave, and the parameter would then mean nothing on its own. I also considered pulling the resolution into a private helper, but each body is a single expression and the correction is one argument in it, so keeping the expression inline leaves these methods in the shape they already have.

A supplied manager still wins, because the `??` on `nsmgr` is untouched. That leaves the opposite combination: a manager without a prefix uses `ns`, and the manager must know `ns`. I do not want to add bindings to an object the caller owns, so this remains the caller's responsibility, and the documentation should say so. At present only `xmlElement` is described on these methods, which leaves the relationship between the other two to guesswork. I add the same short description of `defaultPrefix` and `nsmgr` to all five, since each can be called directly.

All five have to change together. The four that take a `propertyName` pass their prefix and manager along with `GetDeviceTelemetryNotificationMessageFromElement` as the factory, and the helpers probably forward both to it for each element they find. Correcting only the direct reader would therefore not help the others, as they arrive with a manager already built. One thing to check is that the message constructor uses the prefix it receives and has no `ns` of its own, because a fallback manager requested for `m` no longer mentions `ns`.

A test should read the same namespaced element twice, once with no optional arguments and once with only the prefix `m`, and expect equal content. It should do this for the direct reader, the named and try readers, and both collection readers. A further case should pass a manager that binds `m` to the URN together with the prefix `m`, to pin that a supplied manager is still used. The call without optional arguments guards the default that existing callers most likely rely on.

@@ -16,48 +16,73 @@
   /// the specified <paramref name="xmlElement">XML element</paramref>.
   /// </summary>
   /// <param name="xmlElement">XML element to copy.</param>
+  /// <param name="defaultPrefix">
+  /// Prefix used for element lookups, "ns" when omitted. It is bound to the message
+  /// namespace unless <paramref name="nsmgr"/> is specified.
+  /// </param>
+  /// <param name="nsmgr">Namespace manager to use; when specified, it must define the prefix.</param>
   /// <returns><see cref="DeviceTelemetryNotificationMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static DeviceTelemetryNotificationMessage GetDeviceTelemetryNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
 
   /// <summary>
   /// Create and return an instance of nullable <seealso cref="DeviceTelemetryNotificationMessage"/> from
   /// the specified <paramref name="xmlElement">XML element</paramref>.
   /// </summary>
   /// <param name="xmlElement">XML element to copy.</param>
+  /// <param name="defaultPrefix">
+  /// Prefix used for element lookups, "ns" when omitted. It is bound to the message
+  /// namespace unless <paramref name="nsmgr"/> is specified.
+  /// </param>
+  /// <param name="nsmgr">Namespace manager to use; when specified, it must define the prefix.</param>
   /// <returns><see cref="DeviceTelemetryNotificationMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static DeviceTelemetryNotificationMessage GetDeviceTelemetryNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
+    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
 
   /// <summary>
   /// Try to create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/>
   /// from the specified <paramref name="xmlElement">XML element</paramref>.
   /// </summary>
   /// <param name="xmlElement">XML element to copy.</param>
+  /// <param name="defaultPrefix">
+  /// Prefix used for element lookups, "ns" when omitted. It is bound to the message
+  /// namespace unless <paramref name="nsmgr"/> is specified.
+  /// </param>
+  /// <param name="nsmgr">Namespace manager to use; when specified, it must define the prefix.</param>
   /// <returns><see cref="DeviceTelemetryNotificationMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static DeviceTelemetryNotificationMessage? TryGetDeviceTelemetryNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
+    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
 
   /// <summary>
   /// Create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/> collection
   /// from the specified <paramref name="xmlElement">XML element</paramref>.
   /// </summary>
   /// <param name="xmlElement">XML element to copy.</param>
+  /// <param name="defaultPrefix">
+  /// Prefix used for element lookups, "ns" when omitted. It is bound to the message
+  /// namespace unless <paramref name="nsmgr"/> is specified.
+  /// </param>
+  /// <param name="nsmgr">Namespace manager to use; when specified, it must define the prefix.</param>
   /// <returns><see cref="DeviceTelemetryNotificationMessage"/> collection.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<DeviceTelemetryNotificationMessage?>? GetDeviceTelemetryNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
+    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
 
   /// <summary>
   /// Try to create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/>
   /// collection from the specified <paramref name="xmlElement">XML element</paramref>.
   /// </summary>
   /// <param name="xmlElement">XML element to copy.</param>
+  /// <param name="defaultPrefix">
+  /// Prefix used for element lookups, "ns" when omitted. It is bound to the message
+  /// namespace unless <paramref name="nsmgr"/> is specified.
+  /// </param>
+  /// <param name="nsmgr">Namespace manager to use; when specified, it must define the prefix.</param>
   /// <returns><see cref="DeviceTelemetryNotificationMessage"/> collection.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<DeviceTelemetryNotificationMessage?>? TryGetDeviceTelemetryNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
+    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetDeviceTelemetryNotificationMessageFromElement);
 }
